Building the anchor rod solid for a hook grid changes the hook grid record it is built from. After a 323 or 424 layout is modelled, the record claims two columns and one row, although eight or ten rods were drawn. The plain layouts also overwrite its counts, and the spacings are altered while the mixed layouts are built. Modelling a connection should leave the hook grid record's counts and spacings exactly as they were, at every point. The rods produced for every layout code, including unknown ones, must stay the same as today.

The hook grid code has two jobs mixed together. It decides what a layout code means, and it builds rods for that meaning. Today the first job hands its result to the second by writing into the record: each case assigns Columns and Rows on hookgrid, and CreateHookgrid then reads those same properties back when it replicates the rod. The record works as an argument list, so drawing a grid is also an edit of the input data.

For the four plain codes this is mild but still wrong in principle. Code 22 writes 2 and 2, code 33 writes 3 and 2, code 222 writes 2 and 3, and code 44 writes 4 and 2. If the record arrived with other counts, they are gone after the call. The written values at least describe the grid that was drawn, so nothing looks odd unless someone compares the record with what it held before the model was built.

Codes 323 and 424 are where the record ends up saying something false. Each is made of two grids: a wide one with two rows at doubled row spacing, and a middle one with two columns and a single row. The middle grid is built last, so Columns stays at 2 and Rows at 1. The drawn result has eight rods for 323 and ten for 424, while the record describes a pair.

The spacings have a related weakness. DistRows is multiplied by 2.0 before the first grid and divided back before the second, and DistColumns goes through the same routine with 2.0 or 3.0. That only balances if both builds return normally. If the first one throws, DistRows is left doubled, and if the second throws, DistColumns is left stretched. There is no try or finally in those cases, so the record's integrity depends on the solid generator never failing with an exception.

A concrete case: take layout 323 with DistColumns 100, DistRows 150, and a record that arrives with Columns 3 and Rows 3. Under the present code the outer grid is 3 by 2 at spacings 100 and 300, and the middle grid is 2 by 1 at 200 and 150. Both are merged, the spacings return to 100 and 150, and the record is left with Columns 2 and Rows 1. With the new code the two grids get exactly the same numbers, but the record still holds 3, 3, 100 and 150.

Layout 424 with the same spacings behaves alike. Today the outer grid is 4 by 2 at 100 and 300, and the middle pair sits at column spacing 300, because DistColumns is tripled. The new code reaches 300 as one less than the column count times DistColumns, which is 3 times 100. For 323 the same rule gives 2 times 100. So the two hand-written factors are really one rule: the middle rods line up with the end columns of the outer rows.

That shared rule is why I want one builder for both mixed codes instead of two near copies. It takes the number of columns in the outer rows and works out the rest. The two cases differ only in the column count and the factor that follows from it, so keeping them apart would repeat the same two calls and the same merge. The outer grid stays first in the merge and the middle one second, as now, so the composition of the merged solid does not change.

The main step is to let CreateHookgrid receive the column count, row count and both spacings as arguments. It still takes the rod diameter and embedded length from the record, because those are the same for every rod and no layout code touches them. CreateHookgridLayout then keeps its choice in local variables that begin with the record's own counts, and passes them on together with the record's spacings.

I considered saving the four values at the start and restoring them in a finally block. That would repair the end state with less movement, but the record would still be wrong while the solids are being built, and every future layout code would have to respect the same ritual. Cloning the record is another route, but I would have to check that the record type supports a faithful copy, and copying a whole record to vary four numbers is heavy. Arguments make the problem disappear instead of cleaning up after it.

I also thought about reading the code digit by digit, since 44, 222 and 323 all look like a rod count per row. It is tempting, but it would probably give new drawings to codes that today fall through the switch, and nothing here tells me which other codes occur or what they should mean. Unknown codes therefore keep their present result: the locals still hold the record's Columns and Rows, and one rectangular grid is built from them.

There is one visible consequence for other code. Anything that reads Columns or Rows from the hook grid record after the solid has been built will now see the incoming values, not the ones derived from the code. The importer passes the result straight to AddSolid under the record's keyword, so that call is unaffected. Whether some later step relies on the overwritten counts still has to be checked, though for 323 and 424 it would have been relying on 2 and 1.

The signature of CreateHookgrid changes, which is acceptable because it is private to the import class. Its callers in the layout method move to the new arguments, and any other call within the class would fail to compile and so show itself at once. CreateHookgridLayout keeps its name, parameter and return type. Its null check stays where it is, so the new builder for mixed rows is only reached with a real record, and CreateHookgrid still checks for null itself.

On numbers, I do not expect any drift. The present code passes the doubled or tripled spacing to the replication call, and the new code passes the same product computed from the same untouched property. The middle grid has a single row, so its row spacing probably has no effect, but I still pass DistRows there because that is what the present code has in place when the second grid is built. Keeping it avoids having to reason about how the replication treats one row.

A test should build each of the six known codes and one unknown code from a record whose counts deliberately disagree with the code, for example Columns 5 and Rows 7. It should compare Columns, Rows, DistColumns and DistRows before and after, and expect no difference. It should also pin the geometry: four rods for 22, six for 33 and 222, eight for 44 and 323, ten for 424, and 35 for the unknown code. For 323 and 424, it is worth checking that the middle rods share the column positions of the outer corners.

@@ -471,75 +471,49 @@
     {
       if (hookgrid == null)
         return null;
-      // Each layout code sets Columns and Rows on the record itself, and those values remain after
-      // the call. Unknown codes leave the record's existing Columns and Rows.
+      // Each layout code selects the column and row counts for the solid only; the record itself is
+      // never changed. Unknown codes use the record's own Columns and Rows.
+      int columns = hookgrid.Columns;
+      int rows = hookgrid.Rows;
       switch (hookgrid.Layout)
       {
         case 22:
           {
-            hookgrid.Columns = 2;
-            hookgrid.Rows = 2;
+            columns = 2;
+            rows = 2;
           }
           break;
         case 33:
           {
-            hookgrid.Columns = 3;
-            hookgrid.Rows = 2;
+            columns = 3;
+            rows = 2;
           }
           break;
         case 222:
           {
-            hookgrid.Columns = 2;
-            hookgrid.Rows = 3;
+            columns = 2;
+            rows = 3;
           }
           break;
         case 44:
           {
-            hookgrid.Columns = 4;
-            hookgrid.Rows = 2;
+            columns = 4;
+            rows = 2;
           }
           break;
-        // Two grids are merged here. One is 3 by 2 with doubled row spacing, and the other is 2 by
-        // 1 with doubled column spacing. The spacings are restored afterwards, but Columns and
-        // Rows remain 2 and 1.
-        case 323:
-          {
-            hookgrid.Columns = 3;
-            hookgrid.Rows = 2;
-            hookgrid.DistRows *= 2.0;
-            BrepSolid shape1 = CreateHookgrid(hookgrid);
-            hookgrid.Columns = 2;
-            hookgrid.Rows = 1;
-            hookgrid.DistRows /= 2.0;
-            hookgrid.DistColumns *= 2.0;
-            BrepSolid shape2 = CreateHookgrid(hookgrid);
-            hookgrid.DistColumns /= 2.0;
-            return BrepSolidOperations.MergeBrepSolids(new BrepSolid[] { shape1, shape2 });
-          }
-        case 424:
-          {
-            hookgrid.Columns = 4;
-            hookgrid.Rows = 2;
-            // The same scheme as 323, with a 4 by 2 outer grid and a 2 by 1 grid at triple column
-            // spacing; the spacings are restored afterwards.
-            hookgrid.DistRows *= 2.0;
-            BrepSolid shape1 = CreateHookgrid(hookgrid);
-            hookgrid.Columns = 2;
-            hookgrid.Rows = 1;
-            hookgrid.DistRows /= 2.0;
-            hookgrid.DistColumns *= 3.0;
-            BrepSolid shape2 = CreateHookgrid(hookgrid);
-            hookgrid.DistColumns /= 3.0;
-            return BrepSolidOperations.MergeBrepSolids(new BrepSolid[] { shape1, shape2 });
-          }
-      }
-      return CreateHookgrid(hookgrid);
-    }
-
-    /// <summary>
-    /// Uses only the embedded length, so every rod in the grid has the same size.
-    /// </summary>
-    private BrepSolid CreateHookgrid(StruCntHookgridRec hookgrid)
+        // The middle row of these codes has fewer rods than the outer rows, so a single
+        // rectangular grid cannot describe them.
+        case 323: return CreateHookgridOpenMiddle(hookgrid, 3);
+        case 424: return CreateHookgridOpenMiddle(hookgrid, 4);
+      }
+      return CreateHookgrid(hookgrid, columns, rows, hookgrid.DistColumns, hookgrid.DistRows);
+    }
+
+    /// <summary>
+    /// Uses only the embedded length, so every rod in the grid has the same size. The record gives
+    /// the rod dimensions; the grid counts and spacings come from the arguments.
+    /// </summary>
+    private BrepSolid CreateHookgrid(StruCntHookgridRec hookgrid, int columns, int rows, double dist_columns, double dist_rows)
     {
       if (hookgrid == null)
         return null;
@@ -550,7 +524,23 @@
       double len = hookgrid.EmbeddedLength;
       if (!BrepSolidGenerator.CreateHDBolt(bolt_d, bolt_h, bolt_r, len, out solid))
         return null;
-      return BrepSolidGenerator.ReplicateSolid(solid, hookgrid.Columns, hookgrid.Rows, hookgrid.DistColumns, hookgrid.DistRows);
+      return BrepSolidGenerator.ReplicateSolid(solid, columns, rows, dist_columns, dist_rows);
+    }
+
+    /// <summary>
+    /// Builds three rows of rods: two full outer rows and a middle row with a rod at each end only.
+    /// </summary>
+    /// <param name="hookgrid"></param>
+    /// <param name="columns">number of rods in each outer row</param>
+    /// <returns></returns>
+    private BrepSolid CreateHookgridOpenMiddle(StruCntHookgridRec hookgrid, int columns)
+    {
+      // The outer rows lie two row spacings apart, which leaves room for the middle row.
+      BrepSolid outer = CreateHookgrid(hookgrid, columns, 2, hookgrid.DistColumns, 2.0 * hookgrid.DistRows);
+      // The middle rods line up with the end columns of the outer rows. Example: 4 columns at 100
+      // put them 300 apart.
+      BrepSolid middle = CreateHookgrid(hookgrid, 2, 1, (columns - 1) * hookgrid.DistColumns, hookgrid.DistRows);
+      return BrepSolidOperations.MergeBrepSolids(new BrepSolid[] { outer, middle });
     }
     
     private BrepSolid CreateTopWashers(StruCntTopWasherRec rec, double holerad, int nx, int ny, double dx, double dy)
